The system configuration class for this edition always reads accounting data for version 18.0 when asked with only a server, user and password. A server that also holds account sets under another version cannot be covered through that form.

Let whoever creates the configuration object say which versions to read. The account sets should come back as one list, in the order the versions were given, with a repeated version read only once. A missing or empty selection, or a blank version in it, should be refused at creation. Anyone who chooses nothing must keep getting exactly today's 18.0 result.

The three-argument GetAccounting override in Config does one thing: it passes the server, user and password on to the four-argument overload together with the literal "18.0". The comment above that call spells out the consequence, namely that the string decides which accounting data this edition reads for every caller of the three-argument form. There is nothing a caller can set on the object to influence it.

That is fine while a server holds only 18.0 data. It falls short when one server also carries account sets kept under another version, say after a partial upgrade. Code that calls the four-argument overload can ask for any version itself, but code that knows only the three-argument form gets 18.0 and nothing else. Since the three-argument form is an override, it is probably the one general code uses without knowing which edition it holds, so that is where the choice needs to take effect.

The selection belongs on the object, not on the call. Adding a parameter to the override is impossible without changing its signature, and a further GetAccounting overload would not help code that only uses the three-argument form. A constructor taking the versions lets the code that creates Config decide once, after which every three-argument call follows that decision. I also prefer this to a settable property, because the set of versions then cannot change between two calls on the same object.

Config has no explicit constructor today, so it relies on the implicit parameterless one. Declaring a constructor with a parameter would make that implicit one disappear and break every plain new Config(), as well as any creation by type name, which may well exist in a program with one namespace per edition. I therefore declare the parameterless constructor explicitly and have it select the default version, which moves into a private constant holding the same "18.0".

For the default object the path must stay what it is now. With new Config() the selection holds one entry, "18.0", and GetAccounting returns the result of the four-argument overload directly. If that overload returns a particular list instance, or null, or throws, the caller sees precisely that, as it does under the present line. This is why a single version gets its own branch and is not sent through the merging loop, which would turn a null into an empty list and always hand back a fresh copy.

Take an object created with the versions "18.0" and "17.5", on a server where the first yields account sets A and B and the second yields C. Today there is no way to create such an object, and the three-argument call gives A and B only. Under the new lines the loop asks for "18.0" first and "17.5" second, and the caller receives one list with A, B, C in that order. Created with "17.5" alone, the object takes the single-version branch and returns C just as the overload delivers it.

Repeated versions need a decision. Given "18.0", "17.5", "18.0", reading each entry literally would list the 18.0 account sets twice and query the server once more for nothing. The constructor keeps only the first occurrence, so the selection becomes "18.0", "17.5" and the order stays predictable. The comparison is exact, so "18.0" and "18.00" count as different entries; I do not try to normalise version strings, because what the overload accepts is its own affair.

I do not remove duplicates among the account sets themselves. Whether two versions can ever report the same account set depends on how the four-argument overload looks them up, which still has to be checked, and choosing a key on ZTModel here would be a guess. Joining the lists as they come is the honest behaviour, and the method's summary says the results are merged in version order.

Bad selections should fail where they are made. A null sequence raises ArgumentNullException, while an empty sequence, or one containing a null or blank entry, raises ArgumentException. Letting an empty selection through would make GetAccounting return an empty list, which looks just like a server without accounts. Falling back to 18.0 in that case would be worse still, since the caller would get data it did not ask for. The constructor also copies the entries into its own list, so a caller who later alters the sequence does not alter the object.

In the loop, a null result for one version is skipped, so the other versions still contribute and AddRange never receives a null. An exception is different: if reading "17.5" throws, it leaves GetAccounting and the 18.0 results already gathered are dropped. I want that, because the present call does not swallow errors either, and a silently shortened list would be harder to notice than a failure.

The comment in the method has to change with the code, since it speaks of a fixed value being forwarded. The parts that still hold are worth keeping: the default matches what the T8V180 Config class passes and should stay in step with it, and callers of the four-argument overload are unaffected. No new import is needed, because the generic collections and the System exceptions are already covered by the using directives at the top, given that List is in use here and System is the ordinary home of the argument exceptions.

A test can derive from Config and, assuming the four-argument overload can be overridden, which needs checking, record the versions it receives. It should pin that the default object asks once for "18.0" and returns the very same list instance, that two versions give the joined list in the given order, that a repeated version is asked for once, and that a null result for one version does not lose the other. The constructor needs cases for a null sequence, an empty one and one with a blank entry.

@@ -25,26 +25,86 @@
 namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T3V180
 {
     /// <summary>
-    /// 系统配置相关操作类
+    /// 系统配置相关操作类,默认读取18.0版本的会计数据,也可在创建时指定版本
     /// </summary>
     public class Config : T9V180.Config
     {
+        /// <summary>
+        /// 默认读取的会计数据版本号
+        /// </summary>
+        private const string DefaultAccountingVersion = "18.0";
+
+        /// <summary>
+        /// 需要读取的会计数据版本号,按读取顺序排列
+        /// </summary>
+        private readonly List<string> accountingVersions = new List<string>();
+
+        /// <summary>
+        /// 构造方法,只读取默认版本
+        /// </summary>
+        public Config()
+        {
+            accountingVersions.Add(DefaultAccountingVersion);
+        }
+
+        /// <summary>
+        /// 构造方法,读取指定的版本,重复的版本号只读取一次
+        /// </summary>
+        /// <param name="versions">会计数据版本号,至少一个</param>
+        public Config(IEnumerable<string> versions)
+        {
+            if (versions == null)
+            {
+                throw new ArgumentNullException("versions");
+            }
+
+            foreach (string version in versions)
+            {
+                if (version == null || version.Trim().Length == 0)
+                {
+                    throw new ArgumentException("版本号不能为空", "versions");
+                }
+                if (!accountingVersions.Contains(version))
+                {
+                    accountingVersions.Add(version);
+                }
+            }
+
+            if (accountingVersions.Count == 0)
+            {
+                throw new ArgumentException("至少需要指定一个版本号", "versions");
+            }
+        }
        
        /// <summary>
-       /// 获取会计科目数据
+       /// 获取会计科目数据,指定了多个版本时按版本顺序合并返回
        /// </summary>
        /// <param name="dbServer">数据库服务器</param>
        /// <param name="dbUser">数据库用户名</param>
        /// <param name="dbPsw">数据库密码</param>
         public override List<ZTModel> GetAccounting(string dbServer, string dbUser, string dbPsw)
         {
-            // This override forwards to the four-argument GetAccounting overload with the fixed
-            // value "18.0", the same value the T8V180 Config class passes. Keep the two in step
-            // unless the editions are meant to differ. Changing the string alters which accounting
-            // data this edition reads for every caller that uses the three-argument form. Callers
-            // that already call the four-argument overload directly are not affected by this
-            // override.
-            return  GetAccounting(dbServer, dbUser, dbPsw,"18.0");
+            // This override forwards to the four-argument GetAccounting overload once for each
+            // version chosen at construction. The default, "18.0", is the same value the T8V180
+            // Config class passes. Keep the two in step unless the editions are meant to differ.
+            // Callers that already call the four-argument overload directly are not affected by
+            // this override.
+            if (accountingVersions.Count == 1)
+            {
+                // A single version hands back the overload's result untouched.
+                return GetAccounting(dbServer, dbUser, dbPsw, accountingVersions[0]);
+            }
+
+            List<ZTModel> result = new List<ZTModel>();
+            foreach (string version in accountingVersions)
+            {
+                List<ZTModel> accounts = GetAccounting(dbServer, dbUser, dbPsw, version);
+                if (accounts != null)
+                {
+                    result.AddRange(accounts);
+                }
+            }
+            return result;
         }
     }
 }
